The five numbered tax slots on a document head (Steuer, Steuerlw, Steuersatz, Totalsatz and Totalsatzlw, each numbered 1 to 5) can only be reached through 25 separately named properties. Any caller that loops over tax rates needs its own five-way branch for every group. Totalsteuer and Totalsteuerlw also have to be summed by hand every time a slot changes, and it is easy to forget one. I want the slots to be readable and writable by slot number, with invalid numbers rejected clearly. I also want the head to bring its two tax totals in line with the slots on request. Existing properties must keep behaving exactly as they do.

Today the class is a thin pass-through over a MandantData.Head record. Every property, including the tax members, forwards straight to the matching field of m_Data. The tax data comes in five parallel groups, each with a fixed slot count of five: Steuer1 to Steuer5 with Steuerlw1 to Steuerlw5, Steuersatz1 to Steuersatz5, and Totalsatz1 to Totalsatz5 with Totalsatzlw1 to Totalsatzlw5. The class has no notion of a slot, only 25 unrelated names.

That is awkward for anyone who fills a head from a list of tax rates. Such a caller has to write a switch over the slot number for each group it touches, and that switch is repeated wherever heads are built or read. The doc comment on Steuer1 already warns that the groups are independent. The comment on Totalsteuer says the total is not summed from the slots and that the caller must set it, and Totalsteuerlw, itself. The total is plainly meant to match the slots, yet nothing in the head helps keep it that way.

I want two things from the head itself. The first is access to each group by slot number, with one place that decides what a valid slot number is. The second is an explicit request that recomputes Totalsteuer and Totalsteuerlw from the slots. Both rest on the record this class wraps, so they belong here and not in every caller.

I deliberately leave the property setters alone. It is tempting to make setting Steuer1 update Totalsteuer automatically. That would change what every existing caller gets. Code that sets Totalsteuer first and then the slots, or that stores a total which deliberately differs from the slot sum, would silently get different values sent by Insert. The Insert comment promises that the values sent are whatever the properties were last set to. Recalculation therefore stays an explicit call, RecalcTotalsteuer, and the comments on Steuer1 and Totalsteuer are rewritten to say the setters derive nothing but the recalculation exists.

For slot access I use pairs of methods per group. GetSteuer/SetSteuer and GetSteuerlw/SetSteuerlw come after Steuerlw5. GetSteuersatz/SetSteuersatz come after Steuersatz5. GetTotalsatz/SetTotalsatz and GetTotalsatzlw/SetTotalsatzlw come after Totalsatzlw5, so each pair sits next to the properties it mirrors. C# has no named indexers, and a single indexer could serve only one group. An enum-keyed method taking both a group and a slot would merge five different meanings into one signature and make misuse easier, so I reject it.

Each method is a plain switch over 1 to 5 that reads or writes the m_Data field directly, the same way the properties do. I go to m_Data rather than through the properties to match the file's existing style. The two routes are equivalent because the properties do nothing but forward.

Invalid slot numbers need a single definition. I add a public constant SteuerSlotCount of 5 next to the module field, so callers can loop from 1 to SteuerSlotCount without hard-coding the five. I also add a private static helper that builds the ArgumentOutOfRangeException for a bad slot. Every switch's default branch throws that exception. I return the exception from the helper instead of throwing inside it so that the getters still compile with every path ending in a return or a throw. The message names the accepted range through the constant, so it stays correct if the count ever changes. ArgumentOutOfRangeException comes from System, which the file already imports.

Slot numbers are one-based to match the member names, because Steuer1 is slot 1. Zero, six and negative numbers all throw before m_Data is touched, so a bad index never writes to a wrong slot. This is the one place where the new code checks something. The properties still accept any value, and only the slot number is validated, not the amount being stored.

RecalcTotalsteuer loops from 1 to SteuerSlotCount through GetSteuer and GetSteuerlw and sums each group separately. It then assigns the sums to m_Data.Totalsteuer and m_Data.Totalsteuerlw. It does not touch Totaldok, Totaldoklw, Abzug, Zuschlag or any rate or base. The Totaldok comment says Totaldok is not derived from the Steuer values, and that stays true. Computing Totaldok would require deciding how Abzug, Zuschlag and Porto combine, which this class has never encoded, so I leave it out. The method also does not compute a slot's tax amount from Steuersatz and Totalsatz. Nothing in the record tells me whether Totalsatz is a net or gross base, so that calculation would be a guess.

A worked example under the present lines: a caller sets Steuer1 to 7.70 and Steuer2 to 2.50, leaves the other slots at 0, and never touches Totalsteuer. Insert then sends Totalsteuer as whatever it held before, for example 0, while the slots add up to 10.20. Under the new lines the same caller can call RecalcTotalsteuer before Insert. Totalsteuer then reads 10.20, and Totalsteuerlw holds the sum of the five Steuerlw slots, for example 10.20 again if Steuerlw1 is 7.70 and Steuerlw2 is 2.50. A caller that never calls the method sees exactly today's behaviour.

A second example covers slot access. SetSteuersatz(3, 2.5m) leaves Steuersatz3 reading 2.5, exactly as if the property had been assigned. GetTotalsatz(6) throws ArgumentOutOfRangeException with parameter name "slot" and actual value 6. Today there is no slot method at all, and a caller's own switch would either silently ignore 6 or fail in its own way.

The new members live on the class only. IHead is probably implemented elsewhere in the same shape, and I leave the interface as it is. Code that works purely through IHead keeps compiling and behaving the same. Code that wants the new members needs a Head reference, which the constructor-then-Insert flow described in the header already implies. The header comment gets a sentence about slot access and on-demand recalculation, and its suggested order now mentions the optional recompute before Insert. The statement that the properties add no checks or derived values remains accurate.

A test should pin down several things. Each Get and Set method must map slot n to the member whose name ends in n for all five groups, including the lw variants. Slots 0 and 6 must throw ArgumentOutOfRangeException without changing any stored value. RecalcTotalsteuer must overwrite both totals with the separate sums, including when some slots are negative, as with a credit note. It must leave Steuersatz, Totalsatz and Totaldok untouched. A test should also check that setting Steuer1 alone still leaves Totalsteuer at its earlier value, because that is the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single MandantData.Head record behind the IHead interface. The constructor builds that
  * record from the database of the Module it is given. Every property reads or writes the matching
- * member of the record with no checks, conversion or derived values. Insert passes a
+ * member of the record with no checks, conversion or derived values. The five numbered tax slots
+ * can additionally be read and written by slot number, and Totalsteuer and Totalsteuerlw can be
+ * recomputed from those slots on request; the properties themselves never do this. Insert passes a
  * caller-supplied connection to the same record, so the expected order is: construct with a
- * Module, set the properties, then call Insert.
+ * Module, set the properties, optionally recompute the tax totals, then call Insert.
  */
 using System;
 
@@ -24,6 +26,12 @@
         public Module m_pModule;
 
         /// <summary>
+        /// Number of numbered tax slots on the record. Slot numbers passed to the slot methods run
+        /// from 1 to this value, matching the digit in Steuer1 to Steuer5 and their sibling members.
+        /// </summary>
+        public const int SteuerSlotCount = 5;
+
+        /// <summary>
         /// pModule must not be null: the second statement calls GetDatabase on it, so a null module
         /// throws NullReferenceException before any record exists.
         /// </summary>
@@ -36,6 +44,16 @@
         }
 
         /// <summary>
+        /// Builds the exception every slot method throws for a slot outside 1 to SteuerSlotCount.
+        /// It is thrown before m_Data is touched, so an invalid slot never changes the record.
+        /// </summary>
+        private static ArgumentOutOfRangeException SteuerSlotError(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Steuer slot must be between 1 and " + SteuerSlotCount + ".");
+        }
+
+        /// <summary>
         /// Every property below follows this pattern: the getter returns whatever m_Data currently
         /// holds and the setter stores the value unchanged, so ranges, nulls and negative numbers
         /// are accepted here as given.
@@ -176,9 +194,10 @@
 
         /// <summary>
         /// Steuer1 to Steuer5, Steuersatz1 to Steuersatz5 and Totalsatz1 to Totalsatz5, plus their
-        /// lw variants, are independent slots. Nothing in this class computes one from another or
-        /// keeps the groups in step. For example, setting Steuer1 to 10 leaves Steuerlw1 and
-        /// Totalsteuer at whatever they held before.
+        /// lw variants, are independent slots. No setter computes one from another or keeps the
+        /// groups in step. For example, setting Steuer1 to 10 leaves Steuerlw1 and Totalsteuer at
+        /// whatever they held before, until RecalcTotalsteuer is called. Each group can also be
+        /// reached by slot number through the Get and Set methods that follow its properties.
         /// </summary>
         public decimal Steuer1
         {
@@ -240,6 +259,62 @@
             set { m_Data.Steuerlw5 = value; }
         }
 
+        /// <summary>
+        /// Read or write Steuer1 to Steuer5 and Steuerlw1 to Steuerlw5 by slot number. Values are
+        /// stored unchanged, exactly as through the numbered properties.
+        /// </summary>
+        public decimal GetSteuer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Data.Steuer1;
+                case 2: return m_Data.Steuer2;
+                case 3: return m_Data.Steuer3;
+                case 4: return m_Data.Steuer4;
+                case 5: return m_Data.Steuer5;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public void SetSteuer(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: m_Data.Steuer1 = value; break;
+                case 2: m_Data.Steuer2 = value; break;
+                case 3: m_Data.Steuer3 = value; break;
+                case 4: m_Data.Steuer4 = value; break;
+                case 5: m_Data.Steuer5 = value; break;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public decimal GetSteuerlw(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Data.Steuerlw1;
+                case 2: return m_Data.Steuerlw2;
+                case 3: return m_Data.Steuerlw3;
+                case 4: return m_Data.Steuerlw4;
+                case 5: return m_Data.Steuerlw5;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public void SetSteuerlw(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: m_Data.Steuerlw1 = value; break;
+                case 2: m_Data.Steuerlw2 = value; break;
+                case 3: m_Data.Steuerlw3 = value; break;
+                case 4: m_Data.Steuerlw4 = value; break;
+                case 5: m_Data.Steuerlw5 = value; break;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
         public decimal Steuersatz1
         {
             get { return m_Data.Steuersatz1; }
@@ -270,6 +345,35 @@
             set { m_Data.Steuersatz5 = value; }
         }
 
+        /// <summary>
+        /// Read or write Steuersatz1 to Steuersatz5 by slot number.
+        /// </summary>
+        public decimal GetSteuersatz(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Data.Steuersatz1;
+                case 2: return m_Data.Steuersatz2;
+                case 3: return m_Data.Steuersatz3;
+                case 4: return m_Data.Steuersatz4;
+                case 5: return m_Data.Steuersatz5;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public void SetSteuersatz(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: m_Data.Steuersatz1 = value; break;
+                case 2: m_Data.Steuersatz2 = value; break;
+                case 3: m_Data.Steuersatz3 = value; break;
+                case 4: m_Data.Steuersatz4 = value; break;
+                case 5: m_Data.Steuersatz5 = value; break;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
         public decimal Totalsatz1
         {
             get { return m_Data.Totalsatz1; }
@@ -331,8 +435,64 @@
         }
 
         /// <summary>
-        /// Totalsteuer is not summed from the numbered Steuer slots here. A caller that changes any
-        /// of them must also set this total, and Totalsteuerlw, itself.
+        /// Read or write Totalsatz1 to Totalsatz5 and Totalsatzlw1 to Totalsatzlw5 by slot number.
+        /// </summary>
+        public decimal GetTotalsatz(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Data.Totalsatz1;
+                case 2: return m_Data.Totalsatz2;
+                case 3: return m_Data.Totalsatz3;
+                case 4: return m_Data.Totalsatz4;
+                case 5: return m_Data.Totalsatz5;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public void SetTotalsatz(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: m_Data.Totalsatz1 = value; break;
+                case 2: m_Data.Totalsatz2 = value; break;
+                case 3: m_Data.Totalsatz3 = value; break;
+                case 4: m_Data.Totalsatz4 = value; break;
+                case 5: m_Data.Totalsatz5 = value; break;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public decimal GetTotalsatzlw(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Data.Totalsatzlw1;
+                case 2: return m_Data.Totalsatzlw2;
+                case 3: return m_Data.Totalsatzlw3;
+                case 4: return m_Data.Totalsatzlw4;
+                case 5: return m_Data.Totalsatzlw5;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        public void SetTotalsatzlw(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: m_Data.Totalsatzlw1 = value; break;
+                case 2: m_Data.Totalsatzlw2 = value; break;
+                case 3: m_Data.Totalsatzlw3 = value; break;
+                case 4: m_Data.Totalsatzlw4 = value; break;
+                case 5: m_Data.Totalsatzlw5 = value; break;
+                default: throw SteuerSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Setting a numbered Steuer slot does not update this total. A caller that changes any of
+        /// them must either set this total and Totalsteuerlw itself or call RecalcTotalsteuer,
+        /// which sums the five slots into both.
         /// </summary>
         public decimal Totalsteuer
         {
@@ -344,6 +504,24 @@
         {
             get { return m_Data.Totalsteuerlw; }
             set { m_Data.Totalsteuerlw = value; }
+        }
+
+        /// <summary>
+        /// Sets Totalsteuer to the sum of Steuer1 to Steuer5 and Totalsteuerlw to the sum of
+        /// Steuerlw1 to Steuerlw5, overwriting whatever the totals held. No other member changes;
+        /// in particular Totaldok and Totaldoklw are left as they are.
+        /// </summary>
+        public void RecalcTotalsteuer()
+        {
+            decimal total = 0m;
+            decimal totallw = 0m;
+            for (int slot = 1; slot <= SteuerSlotCount; slot++)
+            {
+                total += GetSteuer(slot);
+                totallw += GetSteuerlw(slot);
+            }
+            m_Data.Totalsteuer = total;
+            m_Data.Totalsteuerlw = totallw;
         }
 
         public string Banknr
